The dragon's first attack freezes its target for four seconds, but nothing else the dragon does takes advantage of that. Attacks 2 and 3 deal the same damage whether the target is frozen or not, so the freeze never pays off within the dragon's own attacks.

Attacks 2 and 3 should deal one and a half times their damage to a target that this dragon's freeze still covers. Attack 3 should also show the freeze effect on that target and use up the bonus until the next freeze. Attack 1, and hits on other targets, should stay as they are.

Attack 1 hits the opponent, calls Freeze with timeFreeze, which is fixed at 4, and places effect 46 at the body centre. After that the dragon forgets the freeze. Attacks 2 and 3 fetch the receiver and pass damageAttack2 or damageAttack3 straight to Hit, with no regard for what attack 1 did a moment earlier. The freeze is the most distinctive thing this pet does, and its own follow-up attacks are blind to it.

To make the follow-ups react, the dragon has to know two things at the moment of the later hit: whether this is the target it froze, and whether the freeze is still running. The members of ICharacter_Receive used here are Hit and Freeze, and neither call gives back a frozen state in this code. I could add a query to that interface, but every class implementing it would have to follow. Remembering the target and the end time inside the dragon is smaller, and it also gives the right meaning: the bonus belongs to this pet's freeze, not to a freeze from some other source.

So attack 1 stores the opponent and Time.time plus timeFreeze right after calling Freeze. I store them there because that is the only path on which the freeze is actually requested; an opponent without a receiver records nothing. The window comes from timeFreeze itself, so changing the freeze length later moves the bonus window with it. An end time also needs no Update or coroutine to count down, and a stale value simply stops matching.

For the multiplier I use a fixed rate of 1.5, next to the freeze length, which is fixed as well. Reading it through GetProperty with a new index would be nicer for tuning, but the damage values use indices 1 to 3 and I have no grounds to assume that the skill data holds a fourth entry with this meaning. A fixed rate needs no data change and can move into the data later.

Attack 2 only profits from the freeze, while attack 3 also ends the bonus. That makes attack 3 the finisher and keeps repeated third attacks inside one window from all being boosted. It needs visible feedback, and effect 46 is already this pet's freeze effect, so I move the placing of it, including the -0.1 z offset, into a small method that attacks 1 and 3 share. Using up the bonus only clears the dragon's own record; it does not thaw the target, whose freeze keeps running as attack 1 set it.

Take damageAttack2 at 60 and damageAttack3 at 100, with attack 1 landing at time 10. Today attack 2 at time 11 passes 60 and attack 3 at time 12 passes 100. With the new behaviour they pass 90 and 150, and the effect appears on the third attack. Another attack 3 at time 13 passes 100 again, because the bonus is spent. If the first attack 3 came at time 15 instead, it would pass 100 both now and afterwards, since the window closes at 14; the comparison is strict, so a hit at exactly 14 is not boosted either.

Only the latest frozen target is remembered. If the dragon freezes a second opponent while the first is still held, the bonus moves to the second, which I accept over keeping a collection for one pet. A target that shrugs off Freeze would still take the bonus, because the dragon records the request, not the result. If enemies are pooled, an object reused within the four seconds could also inherit it; that is probably rare, but it should be checked. The same goes for whether Freeze counts scaled time, as Time.time does.

A test should pin down the damage passed to Hit for each follow-up inside the window, at its end and after it, and on an opponent other than the frozen one. It should also check that attack 2 leaves the bonus in place, that attack 3 spends it and shows the effect only when boosted, and that a fresh attack 1 restores it. Attack 1 itself must still pass plain damageAttack1, even on a target that is already frozen, and still show its effect and play its sound as before.

@@ -1,6 +1,8 @@
 /*
  * Pet using the straight-line approach whose attacks deal skill-indexed damage on their event
  * frames. Attack 1 also freezes the target, spawns an effect at its body centre and plays a sound.
+ * Attacks 2 and 3 deal more damage to a target that freeze still covers, and attack 3 uses the
+ * bonus up, showing the freeze effect again.
  * The start-of-attack overrides only call the base and add nothing.
  */
 using UnityEngine;
@@ -16,6 +18,29 @@
         /// Freeze length passed to Freeze. It is fixed, not taken from skill data.
         /// </summary>
         float timeFreeze => 4;
+        /// <summary>
+        /// Damage multiplier of attacks 2 and 3 on a target still covered by this pet's freeze.
+        /// </summary>
+        float frozenDamageRate => 1.5f;
+        // Last target frozen by attack 1, and the game time at which that freeze runs out.
+        GameObject frozenOpponent;
+        float frozenUntil;
+        bool IsFrozenByPet(GameObject target)
+        {
+            return target == frozenOpponent && Time.time < frozenUntil;
+        }
+        void ShowFreezeEffect(GameObject target)
+        {
+            ICharacter_Body characterBody = target.GetComponent<ICharacter_Body>();
+            if (characterBody != null)
+            {
+                GameObject effect = CallEffect.Call(46);
+                effect.SetActive(true);
+                // The -0.1 z offset places the effect slightly nearer the default 2D camera
+                // than the body centre.
+                effect.transform.position = characterBody.center.position + new Vector3(0, 0, -0.1f);
+            }
+        }
         protected override void OnEventAttack1()
         {
             base.OnEventAttack1();
@@ -26,15 +51,9 @@
             {
                 combatBody.Hit(damageAttack1, this.gameObject, timeAttack);
                 combatBody.Freeze(timeFreeze);
-                ICharacter_Body characterBody = opponent.GetComponent<ICharacter_Body>();
-                if (characterBody != null)
-                {
-                    GameObject effect = CallEffect.Call(46);
-                    effect.SetActive(true);
-                    // The -0.1 z offset places the effect slightly nearer the default 2D camera
-                    // than the body centre.
-                    effect.transform.position = characterBody.center.position + new Vector3(0, 0, -0.1f);
-                }
+                frozenOpponent = opponent;
+                frozenUntil = Time.time + timeFreeze;
+                ShowFreezeEffect(opponent);
             }
             // The sound plays even when the opponent has no ICharacter_Receive and no hit lands.
             AudioManager.PlaySoundStatic("PetDragon_Attack1");
@@ -45,16 +64,25 @@
             ICharacter_Receive combatBody = this.opponent.GetComponent<ICharacter_Receive>();
             if (combatBody != null)
             {
-                combatBody.Hit(damageAttack2, this.gameObject, timeAttack);
+                float damage = IsFrozenByPet(this.opponent) ? damageAttack2 * frozenDamageRate : damageAttack2;
+                combatBody.Hit(damage, this.gameObject, timeAttack);
             }
         }
         protected override void OnEventAttack3()
         {
             base.OnEventAttack3();
-            ICharacter_Receive combatBody = this.opponent.GetComponent<ICharacter_Receive>();
+            GameObject opponent = this.opponent;
+            ICharacter_Receive combatBody = opponent.GetComponent<ICharacter_Receive>();
             if (combatBody != null)
             {
-                combatBody.Hit(damageAttack3, this.gameObject, timeAttack);
+                bool isFrozen = IsFrozenByPet(opponent);
+                combatBody.Hit(isFrozen ? damageAttack3 * frozenDamageRate : damageAttack3, this.gameObject, timeAttack);
+                if (isFrozen)
+                {
+                    // Only the bonus is used up; the target itself stays frozen.
+                    frozenOpponent = null;
+                    ShowFreezeEffect(opponent);
+                }
             }
         }
         protected override void OnStartAttack1()
